Saving settings overwrites the only copy in place. If power is lost or the disk fills up during a save, the file is left cut short, and the device comes back with its settings lost or garbled. An interrupted save must leave the earlier settings intact. The version before the last save should also be kept beside each saved file and used, with a warning in the log, when the file itself turns out incomplete. Removing a user's aggregation configuration must remove its kept version too. File names, the JSON format and the result for a missing file stay the same.

Save ends in a single File.WriteAllText on the settings path. That call truncates the existing file first and then fills it, so from the truncation until the last byte reaches the disk, no complete copy of the settings exists anywhere. On a device that people switch off at the plug, that window matters. A full disk does the same damage without any power cut: the old content is already gone when the write fails.

Load makes it worse, because it hands whatever the file contains straight to FromJson. An empty file probably gives null, and a fragment gives either an exception or a partly filled object, depending on where it was cut and how lenient the parser is. Nothing in that path can tell a complete file from half of one, and there is nothing else to read instead.

Take the known units list as an example. The file holds ["TX-1"] and the new list is ["TX-1","TX-2"]. If the write stops after ["TX-1","T, the present lines leave exactly that fragment in the settings file, and the next Load parses it. With the new lines the fragment sits in a neighbouring .tmp file, the settings file still says ["TX-1"], and Load returns that one unit. The last change is lost, but the list is not.

So the first half of the work is to write the new text to a temporary file in the same folder, force it to disk with Flush(true), and only then let it take the place of the real file. Being in the same folder keeps the swap a rename within one file system. The forced flush matters because a rename that reaches the disk before the data would bring back the empty file I am trying to avoid. If the rename itself is lost in a power cut, the old file is still there and still complete.

That covers interrupted saves, but not a file that is damaged later by failing storage or a careless hand edit. For that I keep the previous version as a .bak file. It is tempting to rename the current file to the backup name and then move the new one in, but that leaves a moment with no settings file at all, and Load treats a missing file as no settings. Copying the current file first and then replacing it never opens that gap, and the copy also needs no hard links from the file system.

The backup must not be spoiled by the very damage it protects against. If the current file is incomplete when a save arrives, copying it would overwrite the last good version with a bad one. So the copy happens only when the current text is complete; otherwise the existing backup stays as it is and the new version simply replaces the damaged file.

To decide what complete means, I considered just trying FromJson and catching exceptions. I don't trust that, since a lenient parser can accept a fragment and return an object with half its members unset. A checksum would be stricter, but the files already on devices have none and the stored format should not change. A small scan of the brackets is enough: skip quoted strings and escapes, match every closing bracket to its opening one, and require the outermost bracket to close on the last character.

The scan handles the awkward cuts. For [{"Id":1} the last character is a closing brace, so looking only at the ends would be risky, but the stack still holds the square bracket when the text runs out and the answer is false. For ["a]"] the bracket inside the string is ignored and the answer is true. An empty file, or one filled with zero bytes, never closes anything and counts as incomplete.

Load falls back only when the file is incomplete and a complete backup exists, and it logs a warning naming the path. In every other case the text goes to FromJson exactly as it does today. That includes damaged files without a backup, and any older file whose content the scan doesn't recognise. I don't copy the backup over the damaged file during a load, because reading settings should not write to disk; the next save puts a good file there anyway.

A missing file keeps its meaning. Somebody may delete a settings file on purpose to get the defaults back, so a leftover backup must not resurrect it, and the missing-file branch of Load stays ahead of the new reading code. By the same logic, when a save finds no current file it drops any leftover backup, since that backup belongs to settings that were deleted.

Saving null needs care too. The receiver saves its physical monitors layout directly, and that property may probably be null at times. A null object serialises, as far as I know, to no text at all, so the file ends up empty and Load gives back null. With a backup in place, that deliberate empty file would look damaged and the old layout would return. So when there is no text to write, the backup is deleted once the empty file is in place.

Aggregation configurations are read by listing *.config in a folder. The extra files end in .config.bak and .config.tmp, so they don't match the pattern and can't appear as duplicate configurations. Removing a configuration now removes all three files, otherwise the backup of the removed one could stay on disk until a configuration is saved under the same name. The lookup failure for a name without a file is unaffected, as that check comes first.

The fixed temporary name makes concurrent saves of the same file a real hazard: one thread could truncate the temporary file just as another moves it into place. A single static lock around writing, reading and removing prevents that within the process. The cost of a save goes up to an extra read, a copy and a forced flush, which is acceptable for small files that are saved on user actions. A replaced file also gets the default permissions of a new file, so it still has to be checked whether anything outside this process depends on the old ones.

Tests should save twice and check that the backup holds the first version, then cut the settings file short and expect Load to return that version. They should also cover a second save over a damaged file leaving the good backup alone, a missing file with a backup still giving the default, null saved over a layout loading as null, and removal leaving none of the three files. The bracket scan deserves its own cases through Load: a cut inside a string, a cut after an inner closing brace, and escaped quotes.

@@ -12,6 +12,8 @@
     /// The saved settings files of the device, one file (or folder) per kind of settings, in JSON
     /// under /rw/config: device settings, local settings, physical layout, network settings, known
     /// units, digitizer settings, display layouts and aggregation configurations (per user, or common).
+    /// A save never leaves a half-written file behind, and the version before it is kept beside the
+    /// file, for when the file turns out to be damaged.
     /// </summary>
     public sealed class SettingsFileManager
     {
@@ -21,6 +23,15 @@
         private const string CommonAggregationsFolder = "/rw/config/aggregations";
         private const string LayoutsFolder = "/usr/local/QUALETRO/Layouts";
         private const string PointToPointModeFile = "/rw/config/PointToPointMode";
+
+        /// <summary>Ending of the file a new version is written to before it replaces the settings file.</summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>Ending of the file that keeps the version before the last save.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Held while a settings file and its temporary and backup files are used.</summary>
+        private static readonly object FileLock = new object();
 
         /// <summary>File of each kind of settings, by type name (the local settings type is the receiver's own).</summary>
         private static readonly Dictionary<string, string> FileByTypeName = new Dictionary<string, string>
@@ -43,7 +54,8 @@
         /// <summary>
         /// Loads the settings of type <typeparamref name="T"/>; default when the file doesn't exist. Aggregation
         /// configurations are the user's, or the common ones when <paramref name="isAdmin"/>; without a saved
-        /// physical layout, the default one of <paramref name="deviceType"/> is returned.
+        /// physical layout, the default one of <paramref name="deviceType"/> is returned. A damaged file is
+        /// replaced by the version before its last save, when there is one.
         /// </summary>
         public T Load<T>(string userName = null, DetailedDeviceType deviceType = DetailedDeviceType.None, bool isAdmin = false)
         {
@@ -52,7 +64,7 @@
             {
                 string folder = AggregationFolder(userName, isAdmin);
                 settings = Directory.Exists(folder)
-                    ? Directory.EnumerateFiles(folder, "*.config").Select(file => File.ReadAllText(file).FromJson<AggregationConfigurationSaved>()).ToList()
+                    ? Directory.EnumerateFiles(folder, "*.config").Select(file => ReadSettingsFile<AggregationConfigurationSaved>(file)).ToList()
                     : new List<AggregationConfigurationSaved>();
             }
             else if (typeof(T) == typeof(Dictionary<int, DisplayOutputLayoutRegions>))
@@ -67,7 +79,7 @@
                     Log.Warn($"File at {path} doesn't exist.");
                     return typeof(T) == typeof(PhysicalMonitorsLayout) ? (T)(object)DefaultPhysicalLayout(deviceType) : default(T);
                 }
-                settings = File.ReadAllText(path).FromJson<T>();
+                settings = ReadSettingsFile<T>(path);
                 // Ethernet interface data is never kept in the settings file.
                 ClearEthernetInterfaces(settings as IDeviceSettings);
             }
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Saves <paramref name="settings"/> to its file. An aggregation configuration goes to the user's folder
-        /// under its name, or to the common folder under its UUID when <paramref name="isAdmin"/>.
+        /// under its name, or to the common folder under its UUID when <paramref name="isAdmin"/>. When the save
+        /// is interrupted, the file keeps its earlier content.
         /// </summary>
         public void Save<T>(T settings, string userName = null, bool isAdmin = false)
         {
@@ -93,7 +106,7 @@
                 ClearEthernetInterfaces(settings as IDeviceSettings);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
-            File.WriteAllText(path, settings.ToJson());
+            WriteSettingsFile(path, settings.ToJson());
         }
 
         public Result RemoveUserAggregationConfiguration(string configurationName, string userName)
@@ -104,7 +117,7 @@
             {
                 return new Result(ResultValue.LookupFailed, nameof(RemoveUserAggregationConfiguration), path);
             }
-            File.Delete(path);
+            DeleteSettingsFile(path);
             return new Result(ResultValue.Success);
         }
 
@@ -152,6 +165,74 @@
             return fullPath;
         }
 
+        /// <summary>Reads a settings file, or its backup when the file is damaged and the backup isn't.</summary>
+        private static T ReadSettingsFile<T>(string path)
+        {
+            lock (FileLock)
+            {
+                string json = File.ReadAllText(path);
+                string backupPath = path + BackupSuffix;
+                if (!IsCompleteJson(json) && File.Exists(backupPath))
+                {
+                    string backupJson = File.ReadAllText(backupPath);
+                    if (IsCompleteJson(backupJson))
+                    {
+                        Log.Warn($"File at {path} is damaged, using the version before its last save.");
+                        json = backupJson;
+                    }
+                }
+                return json.FromJson<T>();
+            }
+        }
+
+        /// <summary>Replaces a settings file only once its new content is completely on disk.</summary>
+        private static void WriteSettingsFile(string path, string json)
+        {
+            string temporaryPath = path + TemporarySuffix;
+            string backupPath = path + BackupSuffix;
+            lock (FileLock)
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(path))
+                {
+                    // A leftover backup is of settings deleted since.
+                    File.Delete(backupPath);
+                    File.Move(temporaryPath, path);
+                    return;
+                }
+
+                // A damaged file must not take the place of a good backup.
+                if (IsCompleteJson(File.ReadAllText(path)))
+                {
+                    File.Copy(path, backupPath, true);
+                }
+                File.Replace(temporaryPath, path, null);
+
+                if (string.IsNullOrEmpty(json))
+                {
+                    // Null settings make an empty file, which must not be taken for a damaged one.
+                    File.Delete(backupPath);
+                }
+            }
+        }
+
+        private static void DeleteSettingsFile(string path)
+        {
+            lock (FileLock)
+            {
+                File.Delete(path);
+                File.Delete(path + BackupSuffix);
+                File.Delete(path + TemporarySuffix);
+            }
+        }
+
         private static void ClearEthernetInterfaces(IDeviceSettings settings)
         {
             if (settings?.CommonSettings != null)
@@ -162,6 +243,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text is one whole JSON object or array. The parser can't tell: it may accept a text cut short.
+        /// </summary>
+        private static bool IsCompleteJson(string text)
+        {
+            string json = text.Trim();
+            var expectedClosings = new Stack<char>();
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++; // The escaped character can't end the string.
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    expectedClosings.Push(c == '{' ? '}' : ']');
+                }
+                else if (c == '}' || c == ']')
+                {
+                    if (expectedClosings.Count == 0 || expectedClosings.Pop() != c)
+                    {
+                        return false;
+                    }
+                    if (expectedClosings.Count == 0)
+                    {
+                        return i == json.Length - 1;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static PhysicalMonitorsLayout DefaultPhysicalLayout(DetailedDeviceType deviceType)
         {
             if (deviceType.IsQuad())
